The MIME types tab lets a user enter the same file extension on several rows, for example ".json" twice, or ".json" and ".JSON". It gives the parent form no way to notice this before saving. Duplicate extension mappings are ambiguous and are typically rejected by the web server. The parent should be able to ask the tab which extensions are mapped more than once, so it can warn the user before submitting.

The tab keeps its working rows in `_mimeMapsList`. The only public way to read them is `GetNonEmptyMimeMaps`. That method keeps rows whose `Extension` and `MimeType` both contain non-whitespace text, then trims both values in place on the shared row objects. It does not compare rows with each other. So two complete rows such as {".json", "application/json"} and {" .JSON ", "text/json"} both come back, as {".json", "application/json"} and {".JSON", "text/json"}. Nothing stops the user from adding a second row with an extension that already exists. The add button just appends an empty row and reloads the table. The parent receives an array with a conflicting mapping and has to discover the conflict on its own, or it only finds out when the save fails.

I want a separate public query that reports the duplicated extensions. I do not want to change what `GetNonEmptyMimeMaps` returns. Silently dropping or merging rows there would change its results for current callers, and it would pick a winner between two mappings when the user has to decide. Blocking the add button is also wrong, because a new row starts empty and only becomes a duplicate once the user types into it. A query leaves the decision and the message to the parent, which already owns the save step.

The new method should look at exactly the rows that `GetNonEmptyMimeMaps` would return. It uses the same whitespace filter and compares trimmed extensions, so a half-filled row never shows up as a conflict. Extension matching in the server configuration is case-insensitive, so I group with `StringComparer.OrdinalIgnoreCase`. Each duplicated extension is reported once, spelled as in its first occurrence in list order. Unlike `GetNonEmptyMimeMaps`, this method must not mutate the rows. It trims a copy of each value inside the projection. That way a parent can call it before or after collecting the rows, in either order, and nothing on screen changes. An empty list, or a list without conflicts, yields an empty array, so the parent can simply check its length.

Take the two rows above. Today `GetNonEmptyMimeMaps` returns both and nothing flags them. With the new method, the parent first gets ["  .json"-free] a single entry, [".json"], and can stop the save. Take rows {".txt", "text/plain"} and {".txt", "   "} instead. The second row is incomplete, so it is ignored and the result is an empty array. This matches the fact that `GetNonEmptyMimeMaps` would return only one ".txt" row. Tests should cover three things. Case and surrounding whitespace differences still count as duplicates. Incomplete rows are excluded. The row objects are unchanged after the call.

Besides the method, the header comment at the top of the file describes how a parent collects the rows. It should also mention the duplicate check, so the comment stays accurate. No existing member changes its name or behaviour.

@@ -4,7 +4,8 @@
  * its rows from that list through GetMimeMaps. The add and remove buttons change the list and then
  * ask the table, held through a captured component reference, to reload. The text inputs write
  * edits straight onto the row objects. A parent calls GetNonEmptyMimeMaps to collect the complete,
- * trimmed rows, because added or removed rows never reach Model.MimeMaps from here.
+ * trimmed rows, because added or removed rows never reach Model.MimeMaps from here. Before saving,
+ * it can call GetDuplicateExtensions to find extensions that more than one complete row maps.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -196,6 +197,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the extensions that more than one complete row maps. It considers the same rows as
+    /// GetNonEmptyMimeMaps and compares trimmed extensions without regard to case. For example,
+    /// {".json", "application/json"} and {" .JSON ", "text/json"} yield [".json"]. Each duplicated
+    /// extension appears once, spelled as in its first row. Unlike GetNonEmptyMimeMaps, this does
+    /// not modify the rows. No duplicates yield an empty array.
+    /// </summary>
+    public string[] GetDuplicateExtensions()
+    {
+        return _mimeMapsList
+            .Where(i => !string.IsNullOrWhiteSpace(i.Extension) && !string.IsNullOrWhiteSpace(i.MimeType))
+            .Select(i => i.Extension!.Trim())
+            .GroupBy(e => e, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.First())
+            .ToArray();
+    }
+
     #endregion
 
     #region Private Methods
